A game team carries attendee limits and a start, end, duration and delay, but nothing says how those values combine. Anyone holding a team has to work out alone whether it is upcoming, running or over, whether more people fit, and what an unset start or a limit of 0 means.

Teams in every shape should answer these questions themselves, in UTC, with a delay moving both start and end and a maximum of 0 meaning no upper limit. They should also list contradictory limits or times on request. Existing fields, stored data and serialized output must stay as they are, and nothing may be rejected automatically.

The base class holds two groups of values that only mean something together. MaxAttendees and MinAttendees are plain ints, and the existing comment says an unset limit reads as 0. StartDateTime is non-nullable, so a team created without one holds DateTime.MinValue, while EndDateTime, TimeDuration and Delay may stay null. The comments warn about these traps, but no member on the type resolves them.

The cause is simply that the class is a bag of columns. Whoever wants to know whether a team is running has to decide whether Delay applies, whether EndDateTime or TimeDuration gives the end, and whether DateTime.MinValue is a real date. Two readers can make those decisions differently and both look reasonable. I want them made once, next to the fields they concern.

The abstract base is the right home. The short DTO has an empty body, so whatever the base offers reaches it with no further work. That matters because both scoreboard types hold their Team as a GameTeamCommonShortDto, and a scoreboard is an obvious place to ask whether the team is playing. Logic on the entity alone would not reach them.

I make the answers methods and not get-only properties. A public computed property on a DTO would normally appear in serialized JSON, which changes the payload for clients that never asked for it. Methods are neither mapped as columns nor written out by the usual serializers, so the stored schema and the wire shape stay put. The header comment gets a sentence saying so, since it describes what this base contains.

For the start, GetEffectiveStart returns null when StartDateTime is DateTime.MinValue and otherwise StartDateTime plus Delay. Returning null for the unset case also avoids arithmetic on the minimum date, where a negative delay would throw. For the end, GetEffectiveEnd prefers EndDateTime and falls back to the start plus TimeDuration. An explicit end is the more specific statement, so it wins when both are present. I read EndDateTime as the planned end, so Delay moves it as well; otherwise a delayed team would silently lose playing time whenever its end is given as a date but not when it is given as a duration.

Take a team with StartDateTime 2025-03-01 18:00 UTC, TimeDuration of 90 minutes, Delay of 30 minutes and no EndDateTime. Today the object yields just those raw values, and a reader who compares the clock with StartDateTime alone believes it is running at 18:15. With the new methods the effective start is 18:30 and the effective end is 20:00. GetSchedulePhase gives Upcoming at 18:15, InProgress at 19:45 and Finished at exactly 20:00, because the end is exclusive. If the same team carries EndDateTime 19:30 in place of the duration, the answers are identical.

The phase needs a small enum with four values: Unscheduled, Upcoming, InProgress and Finished. A pair of booleans would leave the unscheduled case ambiguous, and a nullable boolean cannot tell upcoming from finished. It is computed from the schedule and never stored, and its comment keeps it apart from CurrentState and CurrentStatusId so nobody takes it for a replacement. GetSchedulePhase takes the moment as an argument instead of reading the clock, which keeps it deterministic and lets a caller ask about any time.

A team with a start but neither end nor duration has no point at which it is over. The comparison against a null end is false, so it stays InProgress once it has begun. That is honest: the data does not say when it stops, and inventing a default length would hide the gap. The method comment states this so that a caller who needs a cut-off knows to supply an end.

DateTime comparison in .NET ignores Kind, which makes it easy to compare a local clock with a UTC column and be hours off. The schedule fields are annotated with timestamptz, so UTC is the natural common ground. A private helper converts Local values and treats Unspecified ones as UTC already. I leave HLCTimeZone out of it: it is a nullable string, and giving it a meaning here would be a guess about what it contains.

For the limits, HasRoomFor takes the current count and how many want to join, and treats a MaxAttendees of 0 as no upper limit. The alternative, that 0 means nobody may join, would close every team whose limit was never filled in. With MaxAttendees at 10, HasRoomFor(9) is true and HasRoomFor(10) is false; with MaxAttendees at 0 both are true. The sum is done in long so large counts cannot wrap around. HasEnoughAttendees needs no special case, since a minimum of 0 is met by any real count.

Contradictions are a separate matter. Nothing stops a team from holding MinAttendees 12 and MaxAttendees 10, or an end before its start. FindPlanningConflicts lists these as ValidationResult objects, a type from the annotations library the class already leans on, with the member names attached so that a form can point at the right field. For the 12 and 10 team it yields one result naming both limits. It also reports negative limits, a negative duration, an end without a start, and an end that disagrees with the duration.

I deliberately do not implement IValidatableObject. Frameworks that recognise that interface run it by themselves, probably also on the teams nested inside scoreboards, and requests accepted today could start failing because of old, sloppy data. An explicit method leaves that choice to the caller. Range attributes would have the same automatic effect, and they cannot compare two properties anyway.

Two details in the conflict check need care. A duration without a start is not reported, because knowing how long something lasts before knowing when is ordinary planning. The end and duration only count as disagreeing when they differ by a second or more, since a database usually keeps coarser fractions than .NET ticks, and a saved team should not become contradictory through rounding. One limit I accept: an absurdly large delay or duration still overflows the date arithmetic and throws in the effective-time methods, though not in the conflict check, which only subtracts.

Tests should pin the boundaries: the phase at the exact start and exact end, a delay applied to both kinds of end, an unset start giving null and Unscheduled, and a Local moment giving the same phase as its UTC equivalent. For limits, the cases are full, one place left, and a maximum of 0. For conflicts, a freshly created team must yield nothing, and each contradiction must yield its own result with the right member names. A last check worth having is that the short DTO serializes with the same set of fields as before.

@@ -5,7 +5,8 @@
  * short DTO and model. Compared with the rule base, this base drops the message, sport, game and
  * IsAccount-to-IsProduct fields. In their place it adds attendee limits and a start, end,
  * duration, delay and time-zone schedule, and it fixes the consent key to the GameTeam member of
- * ObjectConsent.
+ * ObjectConsent. The base also interprets that schedule and those limits through methods, which
+ * are neither columns nor serialized fields.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +19,18 @@
 namespace Zennovik.Core.Domain.Entities.SportsManagement
 {
 
+    /// <summary>
+    /// Where a team stands in its schedule at a given moment. It is computed from the schedule
+    /// fields and never stored, so it says nothing about CurrentState or CurrentStatusId.
+    /// </summary>
+    public enum GameTeamSchedulePhase
+    {
+        Unscheduled = 0,
+        Upcoming = 1,
+        InProgress = 2,
+        Finished = 3
+    }
+
     public abstract class GameTeamCommonBase : MainSubCategoryBaseEntity, IGameTeam
     {
 
@@ -38,11 +51,28 @@
 
         /// <summary>
         /// MaxAttendees and MinAttendees are non-nullable ints with no validation attributes, so an
-        /// unset limit reads as 0.
+        /// unset limit reads as 0. The methods below take a MaxAttendees of 0 as no upper limit, and
+        /// FindPlanningConflicts reports limits that contradict each other.
         /// </summary>
         public int MaxAttendees { get; set; }
 
         public int MinAttendees { get; set; }
+
+        /// <summary>
+        /// Tells whether the joining people fit on top of those already attending.
+        /// </summary>
+        public bool HasRoomFor(int currentAttendees, int joining = 1)
+        {
+            return MaxAttendees == 0 || (long)currentAttendees + joining <= MaxAttendees;
+        }
+
+        /// <summary>
+        /// Tells whether the minimum is reached. An unset minimum of 0 always is.
+        /// </summary>
+        public bool HasEnoughAttendees(int currentAttendees)
+        {
+            return currentAttendees >= MinAttendees;
+        }
 
         public string? ImagePath { get; set; }
 
@@ -61,7 +91,8 @@
 
         /// <summary>
         /// StartDateTime is non-nullable, so a team created without one holds DateTime.MinValue,
-        /// whereas EndDateTime, TimeDuration and Delay may stay null.
+        /// whereas EndDateTime, TimeDuration and Delay may stay null. The schedule methods below read
+        /// DateTime.MinValue as no start.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
@@ -79,6 +110,58 @@
 
         [DataType("timestamptz")]
         public TimeSpan? Delay { get; set; }
+
+        /// <summary>
+        /// StartDateTime moved by Delay, in UTC, or null while no start is set.
+        /// </summary>
+        public DateTime? GetEffectiveStart()
+        {
+            return StartDateTime == DateTime.MinValue ? null : ToUtc(StartDateTime) + (Delay ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// EndDateTime moved by Delay, in UTC. Without an EndDateTime the end is the effective start
+        /// plus TimeDuration. It is null when neither is set or there is no start.
+        /// </summary>
+        public DateTime? GetEffectiveEnd()
+        {
+            DateTime? start = GetEffectiveStart();
+            if (start == null || EndDateTime == null)
+            {
+                return start + TimeDuration;
+            }
+
+            return ToUtc(EndDateTime.Value) + (Delay ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Places a moment in the schedule. The end is exclusive, and a team with a start but no end
+        /// stays InProgress once it has begun.
+        /// </summary>
+        public GameTeamSchedulePhase GetSchedulePhase(DateTime moment)
+        {
+            DateTime? start = GetEffectiveStart();
+            if (start == null)
+            {
+                return GameTeamSchedulePhase.Unscheduled;
+            }
+
+            DateTime utcMoment = ToUtc(moment);
+            if (utcMoment < start)
+            {
+                return GameTeamSchedulePhase.Upcoming;
+            }
+
+            return utcMoment >= GetEffectiveEnd() ? GameTeamSchedulePhase.Finished : GameTeamSchedulePhase.InProgress;
+        }
+
+        /// <summary>
+        /// Converts local values. A value of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
 
         /// <summary>
         /// Stored as PostgreSQL jsonb, so a non-null value must be valid JSON for the write to
@@ -161,6 +244,49 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Lists the ways the attendee limits and the schedule contradict themselves, and is empty
+        /// when they fit together. It runs only when called and never blocks a save by itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> FindPlanningConflicts()
+        {
+            if (MinAttendees < 0 || MaxAttendees < 0)
+            {
+                yield return new ValidationResult("Attendee limits cannot be negative.", new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+            }
+            else if (MaxAttendees != 0 && MinAttendees > MaxAttendees)
+            {
+                yield return new ValidationResult("The minimum number of attendees exceeds the maximum.", new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+            }
+
+            if (TimeDuration < TimeSpan.Zero)
+            {
+                yield return new ValidationResult("The duration cannot be negative.", new[] { nameof(TimeDuration) });
+            }
+
+            if (EndDateTime == null)
+            {
+                yield break;
+            }
+
+            if (StartDateTime == DateTime.MinValue)
+            {
+                yield return new ValidationResult("An end is set without a start.", new[] { nameof(StartDateTime), nameof(EndDateTime) });
+                yield break;
+            }
+
+            // Differences under a second are ignored, since storage may round fractions of a second.
+            TimeSpan planned = ToUtc(EndDateTime.Value) - ToUtc(StartDateTime);
+            if (planned < TimeSpan.Zero)
+            {
+                yield return new ValidationResult("The end lies before the start.", new[] { nameof(StartDateTime), nameof(EndDateTime) });
+            }
+            else if (TimeDuration is TimeSpan duration && duration >= TimeSpan.Zero && (planned - duration).Duration() >= TimeSpan.FromSeconds(1))
+            {
+                yield return new ValidationResult("The duration does not match the start and end.", new[] { nameof(EndDateTime), nameof(TimeDuration) });
+            }
+        }
     }
 
     /// <summary>
@@ -260,7 +386,8 @@
     }
 
     /// <summary>
-    /// The empty body carries only the base's scalar fields.
+    /// The empty body carries only what the base holds: its scalar fields and the schedule and
+    /// attendee methods that read them.
     /// </summary>
     public class GameTeamCommonShortDto : GameTeamCommonBase
     {
